In the SQL jobs view, every resize puts the bottom panel back to half the height and the steps list back to half the width, so any splitter position the user has dragged is lost. Resizing should keep the proportions the user chose, without squeezing either side of a splitter to nothing. Views where nobody has dragged anything should still split evenly. Double-clicking a splitter should return that split to even. Code hosting the control should be able to read and set both proportions as fractions between 0 and 1, with anything else refused, so a layout can be restored later.

The resize handler does two things unconditionally: it sets pnlBot.Height to Height / 2 and m_jobSteps.Width to Width / 2. Nothing there looks at where the panes were before. A splitter invites the user to move it, yet the next change of size silently undoes the move. For someone who keeps a tall job grid and a short history pane, maximising the window is enough to lose that arrangement.

The cause is that the only proportion the control knows is the literal 2 in those divisions. What is missing is memory: one fraction for the bottom panel against the control's height, and one for the steps list against its width. If both start at one half, the current arithmetic becomes the starting case of a more general rule, and a view that nobody has touched keeps the sizes it has now.

I could simply stop setting sizes after the first drag, but then a panel of fixed pixel height would swallow most of a shrunken window and look lost in an enlarged one. The present handler clearly intends proportional panes, so remembering fractions fits it better than remembering pixels.

The next question is how to notice a drag. Comparing the panel's current height with the height last assigned in the handler would need no extra events, but any other cause of a size change, such as font or DPI scaling, would be mistaken for a user's choice. The splitters' SplitterMoved event is the direct signal. Their declarations should be checked, but the names and the way they are used suggest the standard Windows Forms splitter or a control derived from it, which raises that event after the target pane has its new size.

Take a control 452 pixels high. Today the handler gives a 226 pixel panel. If the user drags the panel down to 113 and the control then grows to 904, the present lines assign 452, four times what the user chose. With the remembered fraction, the drag records 113 / 452, which is 0.25, and the growth to 904 gives 226. Width works the same way: a list dragged to 129 in a 516 pixel control becomes 258 at 1032, where today it becomes 516.

Rounding needs a little care. Integer division drops the odd pixel, so an untouched 453 pixel control gets 226, and rounding to nearest could turn that into 227. I therefore truncate as today. Truncation alone has its own trap, though: dividing a size by a length and multiplying back can land a hair below the whole number and lose a pixel. Adding a thousandth before truncating absorbs that error, and 226.5 still becomes 226.

A remembered fraction can also become awkward when the window shrinks. A panel dragged to 900 of 1000 pixels has a share of 0.9; at a height of 200 that would be 180, leaving 20 pixels for the grid and splitter together. I keep at least 25 pixels on each side, which is also the default minimum of the Windows Forms splitter, so the panel gets 175. The stored share is not altered by that limit, so returning to 1000 pixels brings back 900.

For a length of 50 pixels or less there is no room for two such margins, so the size falls back to plain half, exactly the present result. That covers zero as well, which a minimised window may produce: the pane gets zero, and the fraction survives because only a drag, a double-click or a host assignment writes it. I also ignore drags at those tiny lengths, since the share would not be honoured there, and that same check rules out dividing by zero.

ShowStepHistory needs attention because it changes the docking of the steps list. With history hidden the list is docked Fill, and its width is then the panel's width rather than a choice. Assigning a share at that moment is pointless, so the width is applied only while the list is docked Left. When history comes back and the list goes from Fill to Left, the share has to be applied then; otherwise a resize made while history was hidden would leave the list at a stale width.

I limit that extra step to the actual return from Fill. Calling ShowStepHistory with history wanted while the list is already on the left then leaves its width alone, as it does now. The visibility assignments in that method, including the one for the vertical splitter, do not need to change.

Once positions persist, there has to be an easy way back to the old look, because resizing no longer provides it. Double-clicking a splitter is a small gesture for that and needs no new menu or text. Each splitter resets only its own split, so someone who wants an even list width does not lose a chosen panel height.

The host side is two public properties, BottomPanelShare and StepsListShare. They let a host store the layout wherever it keeps its settings, and the control itself writes nothing to disk or to Options. Setting one applies it at once, subject to the docking rule. A value that is not strictly between 0 and 1 throws ArgumentOutOfRangeException, and I phrase the check so that NaN fails it too. Both are hidden from the designer, so that hosting forms do not start serialising them.

Compatibility looks good. ConsoleCtrl creates the control with the parameterless constructor, and JobStepControl derives from it and calls the base ShowSteps; neither needs to change, and the derived control inherits the new behaviour. The wiring goes into myInit, which is virtual. A subclass that replaced it without calling the base would probably miss the current resize handler too, so that is no new hazard.

Tests should pin the untouched case first: 516 by 452 gives a 258 pixel list and a 226 pixel panel, and an odd height still truncates. Then a share of 0.25 should survive growth and a shrink to zero and back, and 0.9 at 200 pixels should give 175 and recover at 1000. A resize while history is hidden, followed by showing it again, should give the list its share of the new width. Finally, 0, 1 and NaN should be refused, and a double-click on one splitter should leave the other's share alone. The drag itself is best checked by hand, since it depends on real mouse input.

@@ -7,8 +7,12 @@
  * settings, and ShowSteps and ShowStepHistory decide which panes, the bottom panel and the
  * splitters are visible. In on-demand mode history loads only on request, and
  * JobHistoryRequestedEvent then reports which job was loaded.
+ * The panes share the control evenly until the user drags a splitter. The dragged proportion is
+ * then kept when the control is resized, a double-click on the splitter makes that split even
+ * again, and BottomPanelShare and StepsListShare let a host read or restore the proportions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Repository;
@@ -32,6 +36,16 @@
 
         protected StepHistory m_stepHistory;
         protected JobSteps m_jobSteps;
+
+        // Share of a split that nobody has dragged, and of one reset by a double-click.
+        private const double EvenShare = 0.5;
+        // Pixels kept on each side of a splitter when a share is applied.
+        private const int MinPaneSize = 25;
+
+        // Bottom panel height as a fraction of this control's height.
+        private double m_bottomPanelShare = EvenShare;
+        // Steps list width as a fraction of this control's width.
+        private double m_stepsListShare = EvenShare;
 
         public SQLJobs()
 		{
@@ -109,6 +123,11 @@
             m_View.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(m_View_FocusedRowChanged);
 
             m_stepHistory.OnDemand += new EventHandler(m_stepHistory_OnDemand);
+
+            m_splitter.SplitterMoved += new SplitterEventHandler(m_splitter_SplitterMoved);
+            m_splitter.DoubleClick += new EventHandler(m_splitter_DoubleClick);
+            m_splitterV.SplitterMoved += new SplitterEventHandler(m_splitterV_SplitterMoved);
+            m_splitterV.DoubleClick += new EventHandler(m_splitterV_DoubleClick);
         }
 
         /// <summary>
@@ -118,12 +137,84 @@
         /// <param name="e">Arguments</param>
         private void SQLJobs_Resize(object sender, EventArgs e)
         {
-            // Keeps the bottom panel at half the height and the steps list at half the width; for
-            // a 516 by 452 control that gives a 226 pixel panel and a 258 pixel list, with integer
-            // division dropping any odd pixel.
-            pnlBot.Height = Height / 2;
-            m_jobSteps.Width = Width / 2;
-        }
+            // Keeps both panes at their remembered shares; with the even default a 516 by 452
+            // control gets a 226 pixel panel and a 258 pixel list, and any odd pixel is dropped.
+            ApplyBottomPanelShare();
+            ApplyStepsListShare();
+        }
+
+        /// <summary>
+        /// Sizes the bottom panel from its remembered share
+        /// </summary>
+        private void ApplyBottomPanelShare()
+        {
+            pnlBot.Height = GetPaneSize(Height, m_bottomPanelShare);
+        }
+
+        /// <summary>
+        /// Sizes the steps list from its remembered share
+        /// </summary>
+        private void ApplyStepsListShare()
+        {
+            // While history is hidden the list fills the panel and has no width of its own;
+            // ShowStepHistory applies the share when the list returns to the left.
+            if (m_jobSteps.Dock == DockStyle.Left)
+            {
+                m_jobSteps.Width = GetPaneSize(Width, m_stepsListShare);
+            }
+        }
+
+        /// <summary>
+        /// Converts a share of the given length to pixels
+        /// </summary>
+        private static int GetPaneSize(int length, double share)
+        {
+            // Too small to keep the minimum on both sides, so the length is just halved.
+            if (length <= 2 * MinPaneSize)
+            {
+                return length / 2;
+            }
+            // The small addition stops a floating point error from costing a whole pixel.
+            int size = (int)(length * share + 0.001);
+            return Math.Max(MinPaneSize, Math.Min(length - MinPaneSize, size));
+        }
+
+        private static void CheckShare(double share)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(share > 0 && share < 1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        private void m_splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Below this size GetPaneSize ignores the share, so there is nothing to remember.
+            if (Height > 2 * MinPaneSize)
+            {
+                m_bottomPanelShare = (double)pnlBot.Height / Height;
+            }
+        }
+
+        private void m_splitterV_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (Width > 2 * MinPaneSize && m_jobSteps.Dock == DockStyle.Left)
+            {
+                m_stepsListShare = (double)m_jobSteps.Width / Width;
+            }
+        }
+
+        private void m_splitter_DoubleClick(object sender, EventArgs e)
+        {
+            BottomPanelShare = EvenShare;
+        }
+
+        private void m_splitterV_DoubleClick(object sender, EventArgs e)
+        {
+            StepsListShare = EvenShare;
+        }
+
         /// <summary>
         /// Refresh the steps and history
         /// </summary>
@@ -213,7 +304,13 @@
             m_stepHistory.Visible = bIsShow;
             m_stepHistory.IsOnDemand = bIsOnDemand;
             //Dock property must change when changing state of JobStepControl and JobHistoryControl visibility states
+            bool bIsListReturning = bIsShow && m_jobSteps.Dock != DockStyle.Left;
             m_jobSteps.Dock = (bIsShow ?  DockStyle.Left  : DockStyle.Fill);
+            // The control may have been resized while the list filled the panel.
+            if (bIsListReturning)
+            {
+                ApplyStepsListShare();
+            }
             m_splitterV.Visible = (m_jobSteps.Visible && m_stepHistory.Visible);
         }
 
@@ -225,6 +322,44 @@
             get
             {
                 return m_jobSteps;
+            }
+        }
+
+        /// <summary>
+        /// Bottom panel height as a fraction of the control's height, between 0 and 1 exclusive.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double BottomPanelShare
+        {
+            get
+            {
+                return m_bottomPanelShare;
+            }
+            set
+            {
+                CheckShare(value);
+                m_bottomPanelShare = value;
+                ApplyBottomPanelShare();
+            }
+        }
+
+        /// <summary>
+        /// Steps list width as a fraction of the control's width, between 0 and 1 exclusive.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double StepsListShare
+        {
+            get
+            {
+                return m_stepsListShare;
+            }
+            set
+            {
+                CheckShare(value);
+                m_stepsListShare = value;
+                ApplyStepsListShare();
             }
         }
 
